When child objects are shown under a row of the dashboard table, they don't stay with it. Sorting by a column scatters child rows among the others, so nobody can tell which parent they belong to. The record of open rows also outlives the rows: after the table is refilled, clicking a row header can try to take away rows that are gone. Child rows should stay directly under their parent, in the order they were opened, whatever the sort column or direction. Closing a row should take everything beneath it away, and a refilled table should start with nothing open.

The table shows child objects as ordinary grid rows. A click on a row header inserts one row per child directly after the clicked row, stores the child in the row's Tag, and remembers the inserted rows in the expanded dictionary. Nothing else ties a child row to its parent. The grid knows only a flat list of rows, so the relation holds exactly as long as nobody reorders or replaces that list.

Sorting reorders it. OnSortCompare receives two row indexes and two cell values and never asks whether either row is a child row. A child's cells are filled from the child columns, so its value in the sorted column is not even the same kind of information as the parent's. The child row is then placed by that value, wherever it happens to fall.

Take a grid with Alpha at 10 and Beta at 20 in the sorted column, and Beta opened with two children whose cells there hold 5 and 30. Compared as plain numbers, an ascending sort today gives the child with 5, then Alpha, Beta, and the child with 30. The first child now appears to head the list, and the second looks right only by luck. With the new comparison both children count as 20, so the result is Alpha, Beta, then the 5 and 30 children in the order they were opened. Descending gives Beta, its two children, and Alpha.

The arrow-icon branch has a sharper form of the same problem. It tests that the first cell value is an Image and then reads the column's property from the business object in the row's Tag. When that row is a child row, the child object is asked for a property that belongs to the parent's column. What the indexer does with a name the child type lacks would have to be checked, but the question is wrong in any case.

The second cause is the key of the dictionary. It is keyed by BO, while what it describes is rows. If the grid is refilled and the same object comes back, or one that compares equal, the lookup succeeds with rows that have left the grid, and grid.Rows.Remove throws because a row must belong to the grid it is removed from. Two rows carrying the same object would also share one entry, so opening the first makes a click on the second close the first. Keying by DataGridViewRow removes both cases, since a row is compared by identity.

For the sort I consider doing everything in the comparison: order first by the parent's value, then by family, then by position inside the family. The obstacle is direction. The grid reverses the comparison result for a descending sort, so "parent before child" has to be reversed in advance, and that depends on knowing the direction while the sort is still running. Ties between two opened parents also need an extra ranking. That is a lot of delicate logic for something that can be put right afterwards.

So I split it in two. During the sort, a child row is compared as the top row it hangs under, which keeps child values out of the ordering. Once the grid raises Sorted, each opened top row gets its child rows back directly beneath it. Closing every open row on a sort would be simpler, but it throws away what the user has just opened, which is a poor answer to a click on a column header.

To find the top row cheaply during a sort I keep a second dictionary, owners, from child row to the row it was opened from. A child row also carries a business object, so its own header can be clicked and it can have children in turn; TopRow therefore climbs until it reaches a row without an owner. Rows that are not child rows on either side of a comparison go through the existing path unchanged.

When a child row is involved, I build new sort arguments with the top rows' values and indexes and pass them through OnSortCompare again, so the arrow-icon rule and the base class rule apply just as they do between two parents. If neither handles the comparison, the grid would normally fall back to its own, but it would do so on the child's values. I therefore finish it on the top rows' values, with null first and two values that cannot be compared treated as equal. Two rows of one family compare as equal.

Regrouping means removing rows and inserting them again, which has a side effect: a removed row loses its selection, and the grid moves the current cell elsewhere if it was in that row. I note both beforehand and restore them when something has moved. Selection events can still fire in between, which I accept. A family that already stands in place is skipped, so a sort with nothing out of order leaves the selection alone.

Nested rows matter for closing as well. Today closing a parent removes only its direct child rows, so a child that had been opened leaves its own children behind with nothing above them. ShownChildRows returns everything shown beneath a row, each child followed by its own children. Closing removes all of that and forgets the entries, and regrouping uses the same order, so a nested family moves as one block. A row whose query yields no children still counts as opened, as it does now.

That leaves the refill. The base class probably empties the grid and then calls AddRow for each object, so an empty grid at the start of AddRow marks a new filling, and both dictionaries can be dropped there. If a refill brings no rows at all, the old entries stay until the next one, but no row in the grid can reach them, and the regrouping skips parents that no longer belong to the grid.

Callers need no change. The dashboard builder still passes its child columns through SetChildCustomColumns, and the evolution panel, which sets QueryChildElementsFunction to null, never opens a row, so both dictionaries stay empty and its sorts go down the old path. The one visible difference besides the repair is that children are no longer sorted among themselves, because they keep the order in which the query gave them.

A test should fill a grid with the Alpha and Beta rows, open Beta, sort both ways and check the full row order each time. It should repeat this with two opened parents holding equal values, since that is where only the regrouping keeps the families apart. Beyond that, it should open a child of a child and close the outermost row, expecting only top rows to remain; refill with the same objects and click the formerly opened row, expecting it to open without an exception; and sort with a child row selected, expecting that row to be selected still.

@@ -29,7 +29,9 @@
         private readonly ToolStripButton btnNext;
         private readonly ToolStripLabel lblPage;
         private readonly ToolStripComboBox comboRecords;
-        private readonly Dictionary<BO, List<DataGridViewRow>> expanded = new Dictionary<BO, List<DataGridViewRow>>();
+        // The child rows of each opened row, and the opened row of each child row.
+        private readonly Dictionary<DataGridViewRow, List<DataGridViewRow>> expanded = new Dictionary<DataGridViewRow, List<DataGridViewRow>>();
+        private readonly Dictionary<DataGridViewRow, DataGridViewRow> owners = new Dictionary<DataGridViewRow, DataGridViewRow>();
         private List<BOColumn> childColumns;
         private BODef childType;
         private int currentPage;
@@ -54,6 +56,7 @@
             EnableExpandCollapseColumns = true;
             grid.RowHeaderMouseClick += OnRowHeaderClick;
             grid.ColumnHeaderMouseDoubleClick += OnColumnHeaderDoubleClick;
+            grid.Sorted += OnGridSorted;
             UpdatePager();
         }
 
@@ -184,18 +187,16 @@
         {
             if (e.RowIndex < 0 || QueryChildElementsFunction == null || childColumns == null)
                 return;
-            BO parent = grid.Rows[e.RowIndex].Tag as BO;
+            DataGridViewRow parentRow = grid.Rows[e.RowIndex];
+            BO parent = parentRow.Tag as BO;
             if (parent == null)
                 return;
-            List<DataGridViewRow> rows;
-            if (expanded.TryGetValue(parent, out rows))
-            {
-                foreach (DataGridViewRow r in rows)
-                    grid.Rows.Remove(r);
-                expanded.Remove(parent);
-                return;
-            }
-            rows = new List<DataGridViewRow>();
+            if (expanded.ContainsKey(parentRow))
+            {
+                CollapseRow(parentRow);
+                return;
+            }
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
             int index = e.RowIndex;
             foreach (BO child in QueryChildElementsFunction(parent) ?? new BO[0])
             {
@@ -209,8 +210,100 @@
                 row.DefaultCellStyle.BackColor = SystemColors.Control;
                 grid.Rows.Insert(++index, row);
                 rows.Add(row);
-            }
-            expanded.Add(parent, rows);
+                owners.Add(row, parentRow);
+            }
+            expanded.Add(parentRow, rows);
+        }
+
+        private void CollapseRow(DataGridViewRow parentRow)
+        {
+            foreach (DataGridViewRow r in ShownChildRows(parentRow))
+            {
+                expanded.Remove(r);
+                owners.Remove(r);
+                grid.Rows.Remove(r);
+            }
+            expanded.Remove(parentRow);
+        }
+
+        /// <summary>
+        /// All rows shown beneath a row, each child row followed by its own child rows.
+        /// </summary>
+        private List<DataGridViewRow> ShownChildRows(DataGridViewRow parentRow)
+        {
+            List<DataGridViewRow> result = new List<DataGridViewRow>();
+            List<DataGridViewRow> rows;
+            if (expanded.TryGetValue(parentRow, out rows))
+            {
+                foreach (DataGridViewRow r in rows)
+                {
+                    result.Add(r);
+                    result.AddRange(ShownChildRows(r));
+                }
+            }
+            return result;
+        }
+
+        private DataGridViewRow TopRow(DataGridViewRow row)
+        {
+            DataGridViewRow owner;
+            while (owners.TryGetValue(row, out owner))
+                row = owner;
+            return row;
+        }
+
+        /// <summary>
+        /// Puts the child rows back under their parents once the grid has sorted its rows.
+        /// </summary>
+        private void OnGridSorted(object sender, EventArgs e)
+        {
+            DataGridViewCell current = grid.CurrentCell;
+            List<DataGridViewRow> selected = grid.SelectedRows.Cast<DataGridViewRow>().ToList();
+            bool moved = false;
+            foreach (DataGridViewRow parentRow in expanded.Keys.ToList())
+            {
+                if (parentRow.DataGridView != grid || owners.ContainsKey(parentRow))
+                    continue;
+                List<DataGridViewRow> rows = ShownChildRows(parentRow);
+                if (rows.Select(r => r.Index).SequenceEqual(Enumerable.Range(parentRow.Index + 1, rows.Count)))
+                    continue;
+                foreach (DataGridViewRow row in rows)
+                    grid.Rows.Remove(row);
+                int index = parentRow.Index;
+                foreach (DataGridViewRow row in rows)
+                    grid.Rows.Insert(++index, row);
+                moved = true;
+            }
+            if (!moved)
+                return;
+            // Removed rows lose the selection and the current cell.
+            if (current != null && grid.CurrentCell != current)
+                grid.CurrentCell = current;
+            foreach (DataGridViewRow row in selected)
+                row.Selected = true;
+        }
+
+        /// <summary>
+        /// Compares two rows, at least one of them a child row, by the top rows they belong to.
+        /// </summary>
+        private void CompareTopRows(object sender, DataGridViewSortCompareEventArgs e, DataGridViewRow top1, DataGridViewRow top2)
+        {
+            e.Handled = true;
+            e.SortResult = 0;
+            if (top1 == top2)
+                return;
+            object value1 = top1.Cells[e.Column.Index].Value;
+            object value2 = top2.Cells[e.Column.Index].Value;
+            DataGridViewSortCompareEventArgs tops = new DataGridViewSortCompareEventArgs(e.Column, value1, value2, top1.Index, top2.Index);
+            OnSortCompare(sender, tops);
+            if (tops.Handled)
+            {
+                e.SortResult = tops.SortResult;
+                return;
+            }
+            IComparable a = value1 as IComparable;
+            IComparable b = value2 as IComparable;
+            e.SortResult = a == null ? (b == null ? 0 : -1) : b == null ? 1 : a.CompareTo(b);
         }
 
         private void OnColumnHeaderDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -229,6 +322,13 @@
 
         protected override void OnSortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
+            DataGridViewRow row1 = grid.Rows[e.RowIndex1];
+            DataGridViewRow row2 = grid.Rows[e.RowIndex2];
+            if (owners.ContainsKey(row1) || owners.ContainsKey(row2))
+            {
+                CompareTopRows(sender, e, TopRow(row1), TopRow(row2));
+                return;
+            }
             BOColumn col = e.Column.Tag as BOColumn;
             if (IsCustomSortForArrowScoreIcon && e.CellValue1 is Image && col != null && col.PropertyDef != null)
             {
@@ -243,6 +343,12 @@
 
         protected override void AddRow(BO bo)
         {
+            if (grid.Rows.Count == 0)
+            {
+                // A new filling: the rows opened before are gone.
+                expanded.Clear();
+                owners.Clear();
+            }
             base.AddRow(bo);
             if (MonospaceFont != null)
             {
